A filled reward slot can show the wrong mystery box. If the slot's state is refreshed while the slot is disabled, or before its enable step has finished, it switches to the filled view but keeps whatever box it showed before. The same happens whenever no reward spawn manager can be found. Players then see a box that does not belong to the reward in the slot.

A filled slot should always show the box of its current item after a refresh. Enabling a slot should also no longer fail because a different type of spawn manager is configured.

UpdateUIState does two jobs that ought to move together. It picks the empty or the filled view from whether Item is null, and for a filled slot it hands Item to MisteryBox.SetRewardVisualRepresentation. The first job always runs. The second runs only if m_spawnMgr is not null, and the comment above it admits the result: without a cached spawn manager, a filled slot keeps whatever box visual it already had. So the slot can announce that it is filled while drawing the box of an earlier item.

The cache is empty more often than it looks. OnDisable sets m_spawnMgr to null, so any refresh of a disabled slot skips the box. OnEnable calls base.OnEnable() first and fills the field only afterwards, so a refresh triggered from inside the base call would skip it too. The base class probably does refresh there, which would make the ordinary disable and enable cycle the worst case, but the fault does not depend on that. The field also stays null when GameApp.IsInstanceValid is false or when the reward backend addon is not found.

What settles the approach for me is that the spawn manager is never used. Nothing is read from it and it is not passed to the box; SetRewardVisualRepresentation takes Item alone. The field's own summary says it is only ever checked for null. The condition therefore ties a purely visual update to an object that contributes nothing to it, and the state of that object follows the enable cycle rather than the item. The right condition is simply that the slot is not empty.

Take a slot enabled with item A, with its spawn manager cached and box A drawn. It is then disabled, its Item becomes B, and UpdateUIState runs. Today isEmpty is false, EmptyParent goes inactive and HaveParent active, but m_spawnMgr is null, so the box stays on A. With the condition reduced to !isEmpty, the same call passes B to the box, and the view and the visual agree. If Item is null instead, isEmpty is true, the empty view is shown and the box is not touched, both now and afterwards.

A second example is a slot that comes up with no valid GameApp, for instance in a bare scene. OnEnable skips the lookup, m_spawnMgr stays null, and no refresh ever sets the box, however often it runs and whatever Item holds. Under the new condition the first refresh with a non-null Item sets it. A slot that is enabled and has its spawn manager cached behaves as it does today: the box receives Item on each refresh.

I considered keeping the gate and moving the lookup ahead of base.OnEnable(). That would cover a refresh made during enabling, but a refresh while disabled would still leave the old box in place until something else refreshed the slot. Refreshing the box again at the end of OnEnable would close that gap as well, at the price of a second code path for the visual, and a slot without a spawn manager would still be wrong. Both keep a dependency that has no purpose, so I prefer to take it out.

Once the condition is gone, the field has no reader, and everything OnEnable and OnDisable do beyond calling their base versions serves that field. Overrides that only forward to the base add nothing, so both go, and the base versions run in their place as Unity messages. The imports for the app, the addon interface, the reward addon and its config existed for that lookup, so they go with it. I leave the neighbouring imports alone, since they are not clearly part of it.

One visible side effect comes with this. OnEnable casts the configured spawn manager straight to VALVAREXRewardSpawner, and its comment notes that any other type throws there. With no lookup there is no cast, so enabling a slot under a different spawn manager stops failing. I count that as part of the same fault, because a display component has no reason to insist on how rewards are spawned.

The point to check is the box component itself. It will now be called in situations where the gate used to hold it back: on a disabled slot and without a running app. It receives only Item, so it probably copes, but I want to confirm that it does not reach for the app on its own. The public fields and the class name stay as they are, so the inventory tests that collect these proxies under the free roam reward list are unaffected.

A test should pin down the disabled case: fill a slot, disable it, give it another item, refresh it, and expect the box to represent the new item. A second should enable a slot with an item where no spawn manager is available and expect the box to be set after a refresh. A third should refresh a slot with a null Item and expect only EmptyParent to be active. The file header and the comments around the refresh describe the cached gate, so they have to describe the new rule instead.

@@ -1,16 +1,12 @@
 /*
  * Shows one reward slot either as an empty slot or as a filled slot with the mystery box visual,
- * and translates its three labels. OnEnable caches the reward backend's spawn manager and
- * OnDisable drops it; UpdateUIState sets the box visual only while that cache is set.
+ * and translates its three labels. UpdateUIState switches between the two views and, for a
+ * filled slot, sets the box visual from the current Item every time it runs.
  */
 using DRATAVIO.VALVAREX.Gameplay.Common;
 using DRATAVIO.VALVAREX.Gameplay.Rewards; 
 using DRATAVIO.VALVAREX.UI.Components;
-using GameLibrary.Core.Addons.Interfaces;
-using GameLibrary.Core.App;
 using GameLibrary.Core.UI.Localization;
-using GameLibrary.Gameplay.Rewards.Addons;
-using GameLibrary.Gameplay.Rewards.Addons.Config;
 using GameLibrary.Gameplay.Rewards.Addons.Data.Implementation;
 using GameLibrary.Gameplay.Rewards.UI.Windows.Components;
 using TMPro;
@@ -32,11 +28,6 @@
 
         public TMP_Text UnlockLabel;
 
-        /// <summary>
-        /// Only ever checked for null; its presence gates the box visual update.
-        /// </summary>
-        private VALVAREXRewardSpawner m_spawnMgr;
-
         protected override void DoTranslateImpl()
         {
             base.DoTranslateImpl();
@@ -46,43 +37,21 @@
             UnlockLabel.text =  TranslationMgr.GetString("STR_FREE_ROAM_UNLOCK");
         }
 
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-
-            // Skips the lookup when no valid GameApp exists, which leaves m_spawnMgr null.
-            if (GameApp.IsInstanceValid)
-            {
-                GameApp app = GameApp.Instance;
-                RewardBackendAddon rAddon = app.GetAddon<IBackendAddon>(RewardBackendAddon.ADDON_TOKEN) as RewardBackendAddon;
-                if (rAddon != null)
-                {
-                    // Assumes the configured spawn manager is an VALVAREXRewardSpawner. Any other
-                    // type throws here.
-                    m_spawnMgr = (VALVAREXRewardSpawner)((RewardBackendAddonConfig)rAddon.AddonConfig).SpawnManager;
-                }
-            }
-        }
-
-        protected override void OnDisable()
-        {
-            // Dropped so that the next enable looks the spawn manager up again.
-            m_spawnMgr = null;
-
-            base.OnDisable();
-        }
-
+        /// <summary>
+        /// Brings the views and the box visual in line with Item. Depends on Item alone, so a
+        /// refresh gives the same result whether or not the slot is enabled at that moment.
+        /// </summary>
         protected override void UpdateUIState()
         {
             base.UpdateUIState();
 
-            // A null Item shows the empty view; without a cached spawn manager, a filled slot
-            // keeps whatever box visual it already had.
+            // A null Item shows the empty view; a filled slot always gets the box visual of its
+            // current Item, never one left over from an earlier reward.
             bool isEmpty = Item == null;
             EmptyParent.SetActive(isEmpty);
             HaveParent.SetActive(!isEmpty);
 
-            if (!isEmpty && m_spawnMgr != null)
+            if (!isEmpty)
             {
                 MisteryBox.SetRewardVisualRepresentation(Item);
             }
